The example always fights exactly one deathmatch and then goes straight to the profile. That never shows whether the game survives a return to the arena from the menu, and a single win or loss says little. Let whoever starts the program give the number of deathmatches as its first argument. With more than one, announce each fight and finish with how many were won, before the profile is printed. Without an argument, the run and its output stay as they are. Anything but a whole number from 1 should end the run at once with an error message and exit code 1.

Main takes no arguments today and runs as one straight line: it waits for the menu, prints the opening window, fights once, clicks Menu on the end panel, waits until Scenes.Menu is a different object and clicks ProfileButton. The trip back from the arena happens once, and the only thing tried after it is the profile. A second fight from the rebuilt menu is never exercised, and there is no way to ask for one.

The count belongs on the command line, because it is a choice for a single run and the program has no other input for it. I read the first argument before anything else in Main, so a bad value is turned away before the web proxy is set or any scene is built. With no argument the count is 1. Text that does not parse, zero and negative numbers all get one message on the error stream and exit code 1. Falling back silently to one fight would be worse, since a mistyped count would look like a successful run. Arguments are ignored now, so anyone passing a stray word will notice the refusal.

For the repetition I could wrap the middle of Main in a loop, but the body is long and has a lambda in it, and the nesting would bury the fight. The code already falls into three stages, so I split it there: Main starts the game and counts, Fight goes from the menu to the arena and back and returns whether the player lived, and ShowProfile does the closing part. The statements inside each stage stay in their present order, apart from one menu read that I come to below.

The split just after the opening-window line is deliberate. The check that closes a window lying over the home window comes next, and it has to be part of every fight. Its comment speaks of the first run only, but the menu is built again after each fight, and I can't rule out that something opens over it again. Checking each time costs nothing when the home window is already active.

The part that would really go wrong on a second fight is steering. The lambda steers as soon as Scenes.Arena is not null. In the first fight that probably means the arena has just been built, because nothing was there before. In the second, Scenes may still hold the arena of the previous fight while the new one loads, and Steer would then act on a scene that is gone. So Fight remembers the arena it finds at its start and steers only one that differs from it. The reading has to come before the clicks that start the fight: if one of them builds the arena at once, a later reading would take the new arena for the old one and never steer it. This relies on each load making a new arena object, which still has to be checked in Scenes; the wait on Scenes.Menu already relies on the same thing for the menu.

The subscription to OnFinish sits inside the fight and is never removed, so three fights leave three handlers. Each one writes to the result variable of its own call, so an older handler can only overwrite a value nobody reads any more. I leave that as it is.

The menu must also be fresh each time. Fight reads Scenes.Menu at its start and compares against that object on the way back. The one-second pause after the return moves to the end of Fight, so the next fight gets a settled menu just as the profile does. ShowProfile then reads Scenes.Menu after that second instead of before it. If the menu stays the same during the pause, that is the same object; if it is loaded again, the later reading is the right one.

Two inputs show the difference. Started with 3, the present program ignores the argument, fights once and prints the profile. The new one prints "Fight 1 of 3" through "Fight 3 of 3" ahead of the respective fights and, if two are won, "Deathmatches won: 2 of 3" before the profile. Started with 0, the present program again fights once, whereas the new one names the value in its message and stops. With no argument, or with 1, neither the heading nor the tally appears, so the output keeps its present lines.

A test should pin down that the run without an argument prints what it prints now, that a run with 2 steers in both fights and reaches the profile, and that 0, -1 and a word each give exit code 1 with nothing on standard output. The frame limit of 30 * 300 applies to each fight separately, so a long series simply takes longer.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game's first scene. It builds the loading scene's
 // objects, runs frames until the game moves on to the main menu, and builds each scene's objects
 // when it loads. Then it opens the arena, fights a deathmatch, playing the player's part, prints
-// how it ended, goes back to the menu, clicks the profile button and prints what the player sees.
+// how it ended and goes back to the menu, as many times as the first argument says (once without
+// one). Last it clicks the profile button and prints what the player sees.
 using System;
 using BattleGenerator;
 using Game.Framework.Systems;
@@ -10,8 +11,17 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// The first argument is the number of deathmatches to fight.
+		var fights = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out fights) || fights < 1))
+		{
+			Console.Error.WriteLine("The number of deathmatches must be a whole number from 1, not \"" + args[0] + "\".");
+			System.Environment.ExitCode = 1;
+			return;
+		}
+
 		// The country lookup's web request goes to this machine, where nothing answers.
 		System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:9");
 		// The server's content: an arena season open from an hour ago for a week.
@@ -31,6 +41,26 @@
 		// The menu as it is now: signing in may load it again.
 		var menu = Scenes.Menu;
 		Console.WriteLine("Opening window: " + menu.Title.text);
+
+		var wins = 0;
+		for (var fight = 1; fight <= fights; fight++)
+		{
+			if (fights > 1)
+				Console.WriteLine("Fight " + fight + " of " + fights);
+			if (Fight())
+				wins++;
+		}
+		if (fights > 1)
+			Console.WriteLine("Deathmatches won: " + wins + " of " + fights);
+		ShowProfile();
+	}
+
+	// Fights one deathmatch, from the menu and back to it; true when the player won.
+	private static bool Fight()
+	{
+		var menu = Scenes.Menu;
+		// The last fight's arena may still be there while the new one loads; it is not to be steered.
+		var lastArena = Scenes.Arena;
 		// The special offers open over the home window on the first run; back closes them.
 		if (menu.ActiveWindow.name != "MainMenuWindow(Clone)")
 		{
@@ -54,7 +84,7 @@
 		StaticBattleGenerator.OnFinish += r => result = r;
 		EngineHost.RunUntil(() =>
 		{
-			if (Scenes.Arena != null)
+			if (Scenes.Arena != null && Scenes.Arena != lastArena)
 				Scenes.Arena.Steer();
 			return result != null;
 		}, 30 * 300);
@@ -63,8 +93,14 @@
 		EngineHost.RunUntil(() => Scenes.Arena.Panel(result.IsPlayerAlive ? "VictoryPanel" : "DeadPanel") != null);
 		EngineHost.Click(ArenaScene.Button(Scenes.Arena.Panel(result.IsPlayerAlive ? "VictoryPanel" : "DeadPanel"), "Menu"));
 		EngineHost.RunUntil(() => Scenes.Menu != menu);
-		menu = Scenes.Menu;
 		EngineHost.RunSeconds(1f);
+		return result.IsPlayerAlive;
+	}
+
+	// Opens the profile from the menu and prints what the player sees.
+	private static void ShowProfile()
+	{
+		var menu = Scenes.Menu;
 		EngineHost.Click(menu.Button("ProfileButton"));
 		EngineHost.RunSeconds(1f);
 
